An installer instance can only hold one handler per event. When a second handler is installed on the same event, the call ends in an ArgumentException, although the handler is already attached by then. Nothing remembers it, so no later removal through the installer takes it off.

Let one instance carry several handlers for the same event, the newest running first. Installing the same handler again should move it to the front, not fail or attach it twice. Removing by event name or removing everything must cover all of them. Callers also need RemoveEventHandler to accept a target and method name, to take off just that handler.

The limit comes from how installed handlers are remembered. m_installedEventMap maps an EventInfo to a single Delegate, and InstallEvent finishes with m_installedEventMap.Add(eventInfo, eventHandler). Dictionary.Add throws an ArgumentException when the key is already there, so the second installation on any event fails. The comment on the field says as much, so this is a known restriction and not an accident, but it is an awkward one for a class whose job is to put handlers on events.

The order of the steps makes it worse than a plain refusal. InstallEvent subscribes the handler with eventInfo.AddEventHandler as its first action, and InsertInFirst has also run before the map is touched. By the time Add throws, the second handler is live on the object and the map still holds only the first. RemoveAllEventHandlers walks the map, so it unsubscribes the first handler and leaves the second running, with no record from which the installer could ever detach it.

Take an example with two methods, A and B, on Click. Under the present code, installing A gives the map the entry Click to A. Installing B attaches B, moves it to the front, then throws, and the map still says Click to A. RemoveAllEventHandlers then removes A, and B goes on firing. With the new code the entry for Click is a list, first [A], then [A, B]; both calls return, B runs ahead of A because each installation moves its handler to the front, and RemoveAllEventHandlers detaches both.

I could check for an existing entry at the top of InstallEvent and throw before anything is attached. That would cure the leftover subscription but keep the restriction, and a caller who wants two handlers would still have to create a second installer for the same object. Silently replacing the old handler is no better, since the first caller would lose its subscription without knowing. Changing the map's value to List<Delegate> removes the cause and leaves the way the chain is reordered alone.

Once several handlers are allowed, the same one can also arrive twice. Today that also ends in the exception. I want a defined result, so InstallEvent first calls a private UninstallEvent with the same event and handler. If an equal delegate is already remembered, it is unsubscribed and dropped from the list, and then the normal installation puts it back at the front. Installing A, then B, then A again leaves the list as [B, A], with A subscribed once through this installer and running first. For a handler that is not remembered, the call does nothing, so a first installation goes through the same steps as before.

UninstallEvent relies on List.Remove, which returns true only when it found an equal element. Delegates compare by target and method, so a freshly bound delegate matches the one installed earlier, without the caller having to keep a reference. It also means that only handlers remembered by this instance are ever detached. A list may end up empty; that is harmless, because both the per-event and the remove-everything loops simply have nothing to do for it, and the next installation reuses it.

Removal by event name needs a decision. RemoveEventHandler(eventName) removes the one remembered handler today, and the natural extension is to remove every handler this instance put on that event. With a single handler the outcome is the same as now, and an event without a remembered handler is still left unchanged. I prefer that to removing only the most recent one, which would make the result depend on installation order and leave callers guessing how often to call it.

That leaves no way to take off one of several, so I add an overload that takes the event name, the target and the method name. These are the same three arguments that callers pass to AddEventHandler, so the two calls mirror each other. It binds a delegate and hands it to UninstallEvent. An instance method that fits but was never installed is ignored, while a method name that does not bind on the target throws from Delegate.CreateDelegate. Handlers given as a bare MethodInfo have no target to name, so they still go by event name or with everything else; a matching overload can follow if someone needs it.

Existing callers should not notice anything. The journal control adds handlers with a target and method name and later calls RemoveAllEventHandlers, while the menu strip and property grid code installs one handler on a new installer. No existing signature changes. The one visible difference is that a repeated installation succeeds where it used to throw, and I think it unlikely that anyone depends on that exception.

Tests should use an object with a public event and record the order of calls. I would pin down that A then B fires B before A, that reinstalling A makes it fire first and only once, that the new overload removes A and leaves B firing, and that both removal by event name and RemoveAllEventHandlers silence both. One more case should attach a handler directly to the object and check that it survives every removal, since the installer never remembered it.

@@ -28,10 +28,10 @@
         private List<FieldInfo> m_delegateFields = new List<FieldInfo>();
         private List<EventInfo> m_events = new List<EventInfo>();
         /// <summary>
-        /// One handler per event: Dictionary.Add throws if the same event is installed twice
-        /// through this instance, and only the remembered handler can be removed later.
-        /// </summary>
-        private Dictionary<EventInfo, Delegate> m_installedEventMap = new Dictionary<EventInfo, Delegate>();
+        /// The handlers installed through this instance, listed per event in the order they were
+        /// installed; only a remembered handler can be removed later.
+        /// </summary>
+        private Dictionary<EventInfo, List<Delegate>> m_installedEventMap = new Dictionary<EventInfo, List<Delegate>>();
 
         public WinformEventInstaller(object sender)
         {
@@ -75,6 +75,9 @@
 
         private void InstallEvent(EventInfo eventInfo, Delegate eventHandler)
         {
+            // Installing the same handler again moves it to the front instead of attaching it
+            // twice.
+            UninstallEvent(eventInfo, eventHandler);
             //add event to control object!
             eventInfo.AddEventHandler(m_sender, eventHandler);
 
@@ -101,7 +104,24 @@
             InsertInFirst(eventInfo, eventHandler, container);
             // The handler is remembered so that RemoveEventHandler and RemoveAllEventHandlers can
             // unsubscribe exactly this delegate.
-            m_installedEventMap.Add(eventInfo, eventHandler);
+            List<Delegate> handlers = null;
+            if (!m_installedEventMap.TryGetValue(eventInfo, out handlers))
+            {
+                handlers = new List<Delegate>();
+                m_installedEventMap.Add(eventInfo, handlers);
+            }
+            handlers.Add(eventHandler);
+        }
+
+        private void UninstallEvent(EventInfo eventInfo, Delegate eventHandler)
+        {
+            List<Delegate> handlers = null;
+            // List.Remove is false for a handler that this instance did not install, and such a
+            // handler stays attached.
+            if (m_installedEventMap.TryGetValue(eventInfo, out handlers) && handlers.Remove(eventHandler))
+            {
+                eventInfo.RemoveEventHandler(m_sender, eventHandler);
+            }
         }
 
         private void InsertInFirst(EventInfo eventInfo, Delegate handler, Delegate handlerContainer)
@@ -203,9 +223,12 @@
         public void RemoveAllEventHandlers()
         {
             // Unsubscribes each remembered handler from its event, then forgets them all.
-            foreach (var eventHandler in m_installedEventMap)
-            {
-                eventHandler.Key.RemoveEventHandler(m_sender, eventHandler.Value);
+            foreach (var installedEvent in m_installedEventMap)
+            {
+                foreach (Delegate eventHandler in installedEvent.Value)
+                {
+                    installedEvent.Key.RemoveEventHandler(m_sender, eventHandler);
+                }
             }
             m_installedEventMap.Clear();
         }
@@ -213,14 +236,32 @@
         public void RemoveEventHandler(string eventName)
         {
             EventInfo eventInfo = FindEventInfo(eventName);
-            Delegate eventHandler = null;
-            // Only a handler installed through this instance is removed; an event without one is
-            // left unchanged.
-            if(m_installedEventMap.TryGetValue(eventInfo, out eventHandler))
-            {
-                eventInfo.RemoveEventHandler(m_sender, eventHandler);
+            List<Delegate> handlers = null;
+            // All handlers installed on the event through this instance are removed; an event
+            // without any is left unchanged.
+            if(m_installedEventMap.TryGetValue(eventInfo, out handlers))
+            {
+                foreach (Delegate eventHandler in handlers)
+                {
+                    eventInfo.RemoveEventHandler(m_sender, eventHandler);
+                }
                 m_installedEventMap.Remove(eventInfo);
             }
+        }
+
+        /// <summary>
+        /// remove a single event handler which is a method of a class; other handlers stay.
+        /// </summary>
+        /// <param name="eventName">event name.</param>
+        /// <param name="target">class contains the method.</param>
+        /// <param name="method">method name, should not include parameters.</param>
+        public void RemoveEventHandler(string eventName, object target, string method)
+        {
+            EventInfo eventInfo = FindEventInfo(eventName);
+            // Delegates with the same target and method are equal, so a newly bound one is enough
+            // to find the installed one.
+            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, target, method);
+            UninstallEvent(eventInfo, handler);
         }
 
         #endregion
